The ELDADEX 777 weight-unit subscription is set up once per process run and never again. After the sim disconnects and reconnects, the stored "subscribed" flag still says yes, so no setup runs on the new connection. Snapshot requests then go out against a client-data definition that connection never received, and every 777 fuel order after a reconnect ends with a missing-broadcast warning. The 737 path already handles this. The 777 path should behave the same way: a subscription counts only for the connection it was built on, and it is rebuilt when the connection changes.

Today EnsureEldadex777DataSubscription takes _eldadex777DataLock, returns at once if _eldadex777DataSubscribed is true, and otherwise runs the map, define, register and ON_SET request sequence against whatever _simConnect holds at that moment. Its own summary says the flag "is not tied to a particular SimConnect instance". RequestEldadex777WeightUnitSnapshot checks only the same flag and then calls RequestClientData on _simConnect. A SimConnect client-data name mapping, data definition and struct registration belong to the connection that made them. A new connection starts with none of them.

Here is the reconnect case. Call the first connection A and the second B. On A the setup runs and sets _eldadex777DataSubscribed to true. The sim drops, and _simConnect becomes B. The next fuel order calls Ensure, sees true and returns. It then calls Request, which sees true and sends a ONCE request on B for ClientDataDefinitions.Eldadex777WeightUnit. B has no area mapped under that ID and no definition or registered struct for it. No usable reply comes back. The caller in the client-data code waits, gives up, and marks the broadcast missing with the options-file hint. Nothing in this code ever clears the flag, so this repeats on every order until the app restarts.

The 737 path already solves this. EnsureEldadexNg3DataSubscription holds the lifecycle lock and the 737 subscription lock for the whole setup. It captures _simConnect into a local and returns early only when that local is null, or when the flag is set and that local is the instance stored in _eldadexNg3DefinitionConnection. It records the connection before starting the ON_SET stream. At the end it sets the flag to whether the local is still _simConnect. RequestEldadexNg3WeightUnitSnapshot repeats the identity check before sending. I want the 777 to follow the same rules rather than a different scheme, so the two add-ons behave the same and a reader of one path understands the other. The obvious alternative is to clear the 777 flag from wherever the connection is torn down. That would put 777 knowledge into the connection code, and it would still leave a window in which the flag is true for a connection that no longer exists. Comparing instances at the point of use has neither problem.

This needs two new static fields: a SimConnect reference recording which connection the 777 definition was built on, and a dedicated lock object for the 777 subscription. I will declare them in this partial class next to the 777 helpers. The 737 equivalents live elsewhere in the class, and nothing else needs the new ones. The connection reference is read and written only under _eldadex777DataLock, as the 737 one is under its data lock. That lets the snapshot check read it together with the flag as one consistent pair.

I don't want to re-indent the whole 777 setup to wrap it in two more locks. So Ensure becomes a short method that takes the lifecycle lock and then the new subscription lock, captures the connection, does the null and identity checks, sets _eldadex777DataSubscriptionAttempted, and hands the captured instance to a new private method. That method keeps the existing try/catch body, now working on its parameter instead of reading _simConnect afresh at each step. Reading the field once also fixes a smaller weakness: the old body dereferenced _simConnect up to four separate times, so a swap between steps could split one setup across two connections. The snapshot method is split the same way. An outer method takes the locks and checks identity, and an inner one holds the unchanged try/catch around the ONCE request.

Lock order stays lifecycle, then subscription, then data, as the file header describes. For the struct registration I take _eldadexClientDataRegistrationLock and then the lifecycle lock, matching the 737 registration. The old 777 code took the lifecycle lock, then the registration lock, then the lifecycle lock again. That was harmless because the monitor is re-entrant, but it is inconsistent, and now the caller already holds the lifecycle lock anyway. The catch block still takes _eldadex777DataLock to clear the flag and calls MarkEldadex777WeightUnitBroadcastMissing, which takes the same lock. Both sit inside the subscription lock, so the order holds.

I am also adding a ClearClientDataDefinition call before AddToClientDataDefinition, as the 737 setup does. Without it, suppose any step after the definition succeeds, such as registration or the ON_SET request, throws on connection A. The flag stays false, and the next Ensure on A appends a second one-byte field to the same definition ID. The definition then no longer matches the one-bool struct. Clearing first means every run on a connection starts from an empty definition. On a brand-new connection the clear has nothing to remove. The 737 path makes the same call in the same position, so I accept the same behaviour there.

The final flag assignment changes from a plain true to ReferenceEquals(simConnect, _simConnect). If the field was replaced while the setup ran, the flag stays false and the next call starts again. Because the whole setup now runs under the lifecycle lock, that should be rare, as long as _simConnect is swapped under that lock, which is probably so given how the 737 path relies on it. The check costs nothing, and it keeps the two paths identical.

One behaviour changes for callers when there is no connection at all. The old Ensure dereferenced a null _simConnect inside the try. It marked the broadcast missing with the "could not be subscribed to" hint plus a null-reference message and set SubscriptionAttempted. The new Ensure returns silently and records no attempt, as the 737 path does. The snapshot method also returns silently on a null connection instead of throwing into its catch. The 777 caller marks a check started, calls Ensure and Request, and on timeout marks the broadcast missing with the generic options-file warning. So the final 777 status probably ends up with that generic warning either way. Only the intermediate subscribe-failure text and the SubscriptionAttempted flag differ while offline.

With two connections, this is what changes. Under the present lines: setup on A, flag true; reconnect to B; Ensure returns immediately; Request sends ONCE on B; no reply arrives and the order gets the missing warning. Under the new lines: Ensure sees the flag true but the stored connection is A while the local is B. It sets SubscriptionAttempted, maps, clears, defines and registers on B, records B, starts ON_SET on B, and sets the flag true. Request then passes the identity check and sends ONCE on B, and the reply arrives through the existing receive path, which calls MarkEldadex777WeightUnitBroadcastAvailable.

In the failure-and-retry case on one connection, the old code could leave a definition that grows by one byte per retry. The new code clears it each time, so the definition is always exactly one bool at ELDADEX_777_WEIGHT_IN_KG_OFFSET.

Other parts stay as they are. The snapshot still reuses ClientDataRequests.Eldadex777WeightUnit rather than a separate ID, so its reply is handled like a stream update. Adding a separate request ID would mean a new enum member defined elsewhere, and it is not needed for this fix. The console and log texts, the warning texts and the 777 status report all stay as they are. The two method summaries that describe the old flag-only behaviour need rewriting so they are true of the new code.

A test should pin down four things. With the flag true and the stored connection equal to the current one, Ensure performs no SimConnect calls. With the flag true and a different current instance, Ensure reruns the full setup and records the new instance. Request sends nothing when the stored connection differs from the current one, or when there is no connection. A setup that throws after the definition step leaves the flag false, and the next attempt on the same connection clears the definition before adding the field.

@@ -32,6 +32,11 @@
 {
     internal partial class Program
     {
+        // Subscription lock and definition connection for the 777 unit data, kept apart from the
+        // 737 ones. The connection is read and written under _eldadex777DataLock.
+        private static readonly object _eldadex777SubscriptionLock = new object();
+        private static SimConnect _eldadex777DefinitionConnection;
+
         /// <summary>
         /// Builds the 777 status shown before any check has run. Every flag is false, Unit is
         /// "unknown", strings are empty rather than null, and the candidate path list is a fresh
@@ -681,42 +686,69 @@
         }
 
         /// <summary>
-        /// Sets up the 777 unit subscription. Once the flag is true it returns at once, and unlike
-        /// the 737 path the flag is not tied to a particular SimConnect instance.
+        /// Sets up the 777 unit subscription once per SimConnect instance, as the 737 path does.
+        /// After a reconnect the instance differs, so the whole setup runs again on the new
+        /// connection. With no connection it returns without recording an attempt.
         /// </summary>
         private static void EnsureEldadex777DataSubscription()
         {
-            lock (_eldadex777DataLock)
-            {
-                if (_eldadex777DataSubscribed)
-                    return;
-
-                _eldadex777DataSubscriptionAttempted = true;
-            }
-
+            lock (_simConnectLifecycleLock)
+            {
+                lock (_eldadex777SubscriptionLock)
+                {
+                    SimConnect simConnect = _simConnect;
+                    if (simConnect == null)
+                        return;
+
+                    lock (_eldadex777DataLock)
+                    {
+                        // Already set up on this very connection, so nothing needs redoing.
+                        if (_eldadex777DataSubscribed && ReferenceEquals(simConnect, _eldadex777DefinitionConnection))
+                            return;
+
+                        _eldadex777DataSubscriptionAttempted = true;
+                    }
+
+                    SubscribeEldadex777Data(simConnect);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the 777 setup on the given connection. The caller holds the lifecycle lock and the
+        /// 777 subscription lock, so the setup cannot interleave with another one.
+        /// </summary>
+        private static void SubscribeEldadex777Data(SimConnect simConnect)
+        {
             try
             {
-                lock (_simConnectLifecycleLock) _simConnect.MapClientDataNameToID(ELDADEX_777_DATA_NAME, ClientDataAreas.Eldadex777Data);
+                lock (_simConnectLifecycleLock) simConnect.MapClientDataNameToID(ELDADEX_777_DATA_NAME, ClientDataAreas.Eldadex777Data);
+                // Clearing first means a repeated setup on the same connection starts from an
+                // empty definition instead of appending a second field to the old one.
+                lock (_simConnectLifecycleLock) simConnect.ClearClientDataDefinition(ClientDataDefinitions.Eldadex777WeightUnit);
                 lock (_simConnectLifecycleLock)
                 {
                     // Defines one bool-sized field (1 byte) at the 777 weight-unit offset.
-                    _simConnect.AddToClientDataDefinition(
+                    simConnect.AddToClientDataDefinition(
                         ClientDataDefinitions.Eldadex777WeightUnit,
                         ELDADEX_777_WEIGHT_IN_KG_OFFSET,
                         sizeof(bool),
                         0f,
                         SimConnect.SIMCONNECT_UNUSED);
                 }
-                // Registers the struct type under the 777 definition ID so SimConnect can marshal
-                // the reply into it.
+                // Registers the struct type under the 777 definition ID so this connection can
+                // marshal the reply into it. The lock order matches the 737 registration.
+                lock (_eldadexClientDataRegistrationLock)
+                    lock (_simConnectLifecycleLock)
+                        simConnect.RegisterStruct<SIMCONNECT_RECV_CLIENT_DATA, EldadexNg3WeightUnitData>(ClientDataDefinitions.Eldadex777WeightUnit);
+                // The connection is recorded before requesting, so snapshot requests made after
+                // this pass their identity check.
+                lock (_eldadex777DataLock)
+                    _eldadex777DefinitionConnection = simConnect;
                 lock (_simConnectLifecycleLock)
-                    lock (_eldadexClientDataRegistrationLock)
-                        lock (_simConnectLifecycleLock)
-                            _simConnect.RegisterStruct<SIMCONNECT_RECV_CLIENT_DATA, EldadexNg3WeightUnitData>(ClientDataDefinitions.Eldadex777WeightUnit);
-                lock (_simConnectLifecycleLock)
                 {
                     // Starts on-change updates, as the 737 setup does.
-                    _simConnect.RequestClientData(
+                    simConnect.RequestClientData(
                         ClientDataAreas.Eldadex777Data,
                         ClientDataRequests.Eldadex777WeightUnit,
                         ClientDataDefinitions.Eldadex777WeightUnit,
@@ -727,8 +759,10 @@
                         0);
                 }
 
+                // The subscription counts only if _simConnect is still this instance. If it was
+                // replaced meanwhile, the flag stays false and the next call redoes the setup.
                 lock (_eldadex777DataLock)
-                    _eldadex777DataSubscribed = true;
+                    _eldadex777DataSubscribed = ReferenceEquals(simConnect, _simConnect);
 
                 Console.WriteLine("[ELDADEX 777] Subscribed to ELDADEX_777X_Data.WeightInKg.");
                 Log.WriteLog("[ELDADEX 777] Subscribed to ELDADEX_777X_Data.WeightInKg.");
@@ -746,23 +780,39 @@
         }
 
         /// <summary>
-        /// Asks once for the current 777 unit, and returns silently if not subscribed. It reuses
-        /// the stream's request ID, so the reply arrives like an ordinary update.
+        /// Asks once for the current 777 unit. It returns silently if there is no connection, no
+        /// subscription, or a subscription built on a different SimConnect instance, which is the
+        /// case after a reconnect until the setup runs again on the new connection.
         /// </summary>
         private static void RequestEldadex777WeightUnitSnapshot()
         {
-            bool subscribed;
-            lock (_eldadex777DataLock)
-                subscribed = _eldadex777DataSubscribed;
-
-            if (!subscribed)
-                return;
-
+            lock (_simConnectLifecycleLock)
+            {
+                lock (_eldadex777SubscriptionLock)
+                {
+                    SimConnect simConnect = _simConnect;
+                    lock (_eldadex777DataLock)
+                    {
+                        if (simConnect == null || !_eldadex777DataSubscribed || !ReferenceEquals(simConnect, _eldadex777DefinitionConnection))
+                            return;
+                    }
+
+                    RequestEldadex777WeightUnitSnapshotOnce(simConnect);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the one-off 777 request on the given connection. It reuses the stream's request
+        /// ID, so the reply arrives like an ordinary update.
+        /// </summary>
+        private static void RequestEldadex777WeightUnitSnapshotOnce(SimConnect simConnect)
+        {
             try
             {
                 lock (_simConnectLifecycleLock)
                 {
-                    _simConnect.RequestClientData(
+                    simConnect.RequestClientData(
                         ClientDataAreas.Eldadex777Data,
                         ClientDataRequests.Eldadex777WeightUnit,
                         ClientDataDefinitions.Eldadex777WeightUnit,
